Reading or writing through XorCryptStream fails when the wrapped stream cannot seek, such as a network or pipe stream, although plain sequential access needs no seeking. Make both directions work there across successive calls, and keep results for seekable streams exactly as they are.

Both Read and Write need to know where they stand in the repeating key, and both get that from the position of the wrapped stream. Read takes stream.Position before it reads, and Write asks this.Position for every byte, which presumably just forwards to the same stream. A stream that cannot seek normally throws NotSupportedException from its Position getter, so Read fails before fetching anything and Write fails on its first byte. Sequential data only needs a running count, so this limit is not inherent to the cipher.

I ask stream.CanSeek and keep the stream's own position as the source whenever it is available. That matters because someone can move a seekable stream between calls, and a private count would then drift from the real offset. Only for a non-seekable stream do I fall back to a count held here. I want two counts, not one: on a duplex stream such as a socket, the bytes received and the bytes sent are independent sequences, and a shared count would make each direction disturb the other's key alignment.

Suppose the bytes held in key are 1, 2, 3 and a caller writes 10, 20 and then 30, 40. On a seekable stream starting at 0 the output is 11, 22, 29, 41, both now and afterwards. On a non-seekable stream the first call throws today; with the running count it gives 11, 22 and the second call continues at index 2 with 29, 41. Restarting at zero for each call would wrongly give 31, 42.

Read has to advance by result, not count, because short reads are common on such streams. Write advances only after stream.Write returns, so a failed call does not move the count. The counts start at zero when the wrapper is created, so both ends must begin wrapping at the same point in the data. A test should pin down split writes, short reads, interleaved directions on a non-seekable stream, and unchanged output after a seek on a seekable one.

@@ -18,6 +18,13 @@
         /// Stream
         /// </summary>
         private Stream stream;
+
+        /// <summary>
+        /// Nb d'octets lus et écrits, utilisés comme positions
+        /// quand le stream ne permet pas la recherche
+        /// </summary>
+        private long readCount;
+        private long writeCount;
         #endregion
 
         #region Constructeurs
@@ -145,8 +152,9 @@
         public override int Read(byte[] buffer, int offset, int count)
         {
             var localBuffer = new byte[count];
-            long cachedPosition = stream.Position;
+            long cachedPosition = stream.CanSeek ? stream.Position : readCount;
             var result = stream.Read(localBuffer, 0, count);
+            readCount += result;
             for (int i = 0; i < result; i++)
                 buffer[offset + i] = (byte)(localBuffer[i] ^ key[(i + cachedPosition) % keyLength]);
             return result;
@@ -161,9 +169,11 @@
         public override void Write(byte[] buffer, int offset, int count)
         {
             var localBuffer = new byte[count];
+            long cachedPosition = stream.CanSeek ? stream.Position : writeCount;
             for (int i = 0; i < count; i++)
-                localBuffer[i] = (byte)(buffer[offset + i] ^ key[(i + this.Position) % keyLength]);
+                localBuffer[i] = (byte)(buffer[offset + i] ^ key[(i + cachedPosition) % keyLength]);
             stream.Write(localBuffer, 0, count);
+            writeCount += count;
         }
 
         /// <summary>
